Setting account attributes is very strict about the boxed type of each value. Every counter has to arrive as exactly an int, and prosperityFactor as exactly a float. A level that arrives as a long, a short or a byte throws an InvalidCastException, and so does a prosperity factor that arrives as a double or an int. Values decoded from a message or read from storage often come in a wider or narrower numeric type.

These values should be accepted whenever they can be represented without loss:
- integral values that fit in an int should go to the int counters (and camp);
- integral or double values should go to prosperityFactor.

Everything else should behave as it does today.

SetAttribute switches on the key and assigns the value to the matching property of the owner. For the string keys it uses `as string`. For everything else it uses an unboxing cast such as `(int)value`, `(float)value`, `(DateTime)value` or `(Account.CampKey)value`. An unboxing cast in C# only succeeds when the boxed object is exactly the target type, or for an enum its underlying type. So a boxed long 5 sent for level throws an InvalidCastException, even though 5 is a perfectly good level. The same goes for a boxed int 2 or a boxed double 1.5 sent for prosperityFactor. The summary comment admits this, but it is a real limitation: whatever fills the account from a message or saved data has to know the exact CLR type of every one of these keys.

I want SetAttribute to accept the obvious lossless numeric forms. For the int keys that means any integral value that fits in an int. For prosperityFactor it means a double or an integral value. Anything that is not clearly a number of the right kind should keep failing exactly as it does now.

The cast lines themselves could each be changed to call Convert.ToInt32 or a helper. That would touch roughly eighty lines that are currently uniform and easy to scan, and Convert would also quietly round doubles and parse strings. Neither is wanted.

Instead I normalise the value once, at the top of SetAttribute, before the switch:
- If the key is prosperityFactor, a double becomes a float, and an integral value that fits in an int becomes a float.
- For every other key, an integral value of another width (byte, sbyte, short, ushort, uint, long, ulong) becomes a boxed int if it lies within int range.
- Otherwise the value is returned untouched.

Because the normalisation never throws, the existing casts keep doing the validating, and the exception type for a mismatch stays InvalidCastException.

Running this for every key, not only the int ones, is safe, and I checked each group:
- **Unknown keys and id.** These fall out of the switch without reading the value, so they stay ignored even for a long far outside int range. The helper returns such a value unchanged instead of throwing an OverflowException.
- **String keys.** A long that becomes an int still yields null through `as string`, exactly as before.
- **vipCreatetime.** A long that becomes an int still fails `(DateTime)value` with an InvalidCastException. A long too big for an int is left alone and fails the same way.
- **camp.** The cast `(Account.CampKey)value` is an unbox to an enum, which accepts a boxed int. A long or byte camp value now works too. A boxed CampKey is not matched by any of the `is long` style checks, so it passes through untouched.
- **The int counters.** float, double and decimal values are not narrowed, so fractional values keep throwing rather than being rounded silently. That is deliberate: a counter of 2.7 is more likely a bug than an intent.

The range check reads the value into a long first. ulong is handled separately, and only when it is at most int.MaxValue, because a ulong above long.MaxValue cannot be read into a long safely. Then I compare the long against int.MinValue and int.MaxValue, both inclusive, so int.MaxValue itself is accepted and int.MaxValue + 1 is left as a long and fails the cast.

For prosperityFactor, a double is cast to float. This can lose precision, and that is inherent in the property being a float. An integral value goes through the same narrowing as the counters and is then widened to float. A long outside int range is therefore left as is and still throws, which keeps the two paths consistent. A boxed float is none of these types, so it is returned unchanged and unboxed as before.

Some examples of old and new behaviour:

| Key | Value | Today | After the change |
|---|---|---|---|
| level | long 5 | InvalidCastException | level is 5 |
| level | long 3000000000 | InvalidCastException | InvalidCastException (exceeds int.MaxValue, left as a long) |
| prosperityFactor | double 1.5 | InvalidCastException | 1.5f |
| prosperityFactor | int 2 | InvalidCastException | 2f |
| level | int 7 | level is 7 | level is 7 (no type check matches, value passes through) |
| camp | CampKey | cast succeeds | cast succeeds (passes through) |

The helpers are private static methods of this class. They depend only on the key and the value, and nothing outside needs them. Account creates its attributes with `new AccountAttributes(this)`, and that constructor is untouched. GetAttribute is also untouched, so what is read back, and therefore what events report, keeps its current types: id as an int, the counters as ints, prosperityFactor as a float.

The summary comment on SetAttribute currently says the casts throw unless the boxed type matches exactly. That would become false, so I rewrite it to describe the narrowing and what still has to match.

A test should pin down the following:
- a long, a short and a byte within range set an int counter;
- a long just above int.MaxValue still throws an InvalidCastException;
- a double and an int both set prosperityFactor;
- a double sent for an int counter still throws;
- an out-of-range long sent for id or an unknown key is still silently ignored.

@@ -114,12 +114,15 @@
 
         /// <summary>
         /// Unknown keys are ignored, and so is id: the account keeps the id it was created with.
-        /// String values use "as"; the others are unboxing casts, which throw unless the boxed type
-        /// matches exactly (an int for the counters, a float for prosperityFactor, a DateTime for
-        /// vipCreatetime, an int or CampKey for camp).
+        /// String values use "as"; the others are unboxing casts. Before the cast, integral values
+        /// of another width (byte, sbyte, short, ushort, uint, long, ulong) that fit in an int are
+        /// narrowed to int, and prosperityFactor also takes a double or such an integer as a float.
+        /// Anything else still has to match exactly or the cast throws (a DateTime for
+        /// vipCreatetime, an int or CampKey for camp, no fractional values for the int counters).
         /// </summary>
         protected override void SetAttribute(byte key, object value)
         {
+            value = CoerceValue(key, value);
             switch ((Account.SyncKey)key)
             {
                 case Account.SyncKey.name: owner.name = value as string; break;
@@ -208,5 +211,59 @@
                 case Account.SyncKey.MaxGarrisonHeroNum: owner.MaxGarrisonHeroNum = (int)value; break;
             }
         }
+
+        /// <summary>
+        /// Brings lossless numeric values into the boxed type SetAttribute casts to. Never throws:
+        /// values it cannot convert are returned unchanged, so the cast reports them as before.
+        /// </summary>
+        private static object CoerceValue(byte key, object value)
+        {
+            if ((Account.SyncKey)key == Account.SyncKey.prosperityFactor)
+            {
+                return ToFloatIfNumeric(value);
+            }
+            return NarrowToInt(value);
+        }
+
+        /// <summary>
+        /// Turns an integral value of another width into a boxed int when it fits in an int.
+        /// Other values, including ints, floats, doubles and enums, are returned unchanged.
+        /// </summary>
+        private static object NarrowToInt(object value)
+        {
+            long n;
+            if (value is long) n = (long)value;
+            else if (value is uint) n = (uint)value;
+            else if (value is short) n = (short)value;
+            else if (value is ushort) n = (ushort)value;
+            else if (value is byte) n = (byte)value;
+            else if (value is sbyte) n = (sbyte)value;
+            else if (value is ulong && (ulong)value <= int.MaxValue) n = (long)(ulong)value;
+            else return value;
+
+            if (n < int.MinValue || n > int.MaxValue)
+            {
+                return value;
+            }
+            return (int)n;
+        }
+
+        /// <summary>
+        /// Turns a double, or an integral value that fits in an int, into a boxed float.
+        /// Other values, including floats, are returned unchanged.
+        /// </summary>
+        private static object ToFloatIfNumeric(object value)
+        {
+            if (value is double)
+            {
+                return (float)(double)value;
+            }
+            object n = NarrowToInt(value);
+            if (n is int)
+            {
+                return (float)(int)n;
+            }
+            return value;
+        }
     }
 }
